A player frame knows only the chips put in on the current street. Nothing in it says how much a player has put into the whole hand, or what stack they began it with, so anyone comparing hands or checking a stack must keep that sum elsewhere. Let a frame carry this across streets, offer a way to close a street, and keep the figures through cloning. Where earlier streets were never recorded, or a returned bet makes the starting stack ambiguous, the answer should be unknown, not a guess. Verbose text should show the figures when known; otherwise it stays as is.

The frame describes a player at one point in a hand, and its header is exact about the money: the chips left behind, and the chips put in on the current street. BetAmount is that second figure. Once play moves on to another street, what went in before has no place in the frame. A player who puts in 30 before the flop and 20 on it is, on the flop, simply a player with BetAmount 20.

Two ordinary questions therefore have no answer here: how much has this player put into the hand, and what stack did they sit down to it with. StacksizeExceptPotWon comes close to the second, since it takes a pot back out of the stack, but it stops there. With Stacksize 150 and PotWon 40 it gives 110, which is what the player had behind before collecting, not what they held before the first chip went in.

What is missing is one stored number: the chips put in on the streets already finished. Everything else follows from it and from fields the frame already has. So I want one new field, BetAmountOnPreviousStreets, and two computed properties, TotalBetAmount and StacksizeAtHandStart. Storing the total itself would be the obvious alternative, but BetAmount is a public field that anyone can write, and a stored total would fall out of step with the first such write. A sum worked out on reading cannot.

The field has to be nullable. Frames are created elsewhere with object initialisers that know nothing of it, and a plain double would leave them all at zero. On a later street, zero claims that nothing went in earlier, which is wrong and looks perfectly reasonable. Null says that nobody recorded it, which is true. PotWon and ReturnedBet already use a nullable double for a value that may not be known yet, so this fits how the class speaks.

Taking the numbers above, a frame on the flop with Stacksize 150, PotWon 40 and BetAmount 20 can give 110 and 20 today, and the 30 from before the flop is nowhere. With BetAmountOnPreviousStreets at 30, TotalBetAmount gives 50 and StacksizeAtHandStart gives 110 plus 50, which is 160. If the field is left null, both properties give null, while StacksizeExceptPotWon still gives 110, because its own lines do not change.

Somebody has to carry the number from street to street, and if every caller does it by hand, the order of the steps matters: clear BetAmount first and the chips are lost. I prefer one method, MoveToNextStreet, that does it in the right order. It stores TotalBetAmount as the new earlier-streets figure, then sets BetAmount to zero. Because TotalBetAmount is null when the earlier streets are unknown, an unrecorded frame stays unrecorded. Starting to count halfway through would give a total that is too low without any sign of it.

The same method has to clear the last action on the street, since a check or a raise from the finished street is not an action on the new one. I mark LastActionOnStreet as not known, drop its undefined-bet-or-raise flag and set its action type to null. The header says the typed action properties read such a field only when it is known, so reading the on-street type before the player acts again is a misuse, as it is for any unrecorded action. LastAction I leave alone: a player who folded on the flop is still folded on the turn, and IsFolded builds on that.

Writing the three members separately, instead of assigning a fresh LiveActionType, keeps me to what I know can be set on it. It does carry one assumption. Clone copies LastActionOnStreet across as it is, so if LiveActionType were a reference type, closing a street on a clone would also reach the frame it came from. It is probably a struct, given how it is used, but that is worth confirming before anyone relies on moving a clone forward.

ReturnedBet is the awkward part. When part of a bet comes back uncalled, the frame does not say whether those chips are already in Stacksize, nor whether BetAmount still includes them. If both hold, adding the total to the stack counts the returned chips twice. With Stacksize 60, BetAmount 100, nothing earlier and ReturnedBet 60, the sum would be 160, while the player may well have started with 100. I would rather have StacksizeAtHandStart give null whenever ReturnedBet is above zero than pick a reading and be wrong half the time.

TotalBetAmount does not need that caution, because it can be defined as the amount put in, including any part that later comes back. I say so in its summary, so that a reader who wants the net figure knows that there is something to subtract. A ReturnedBet of exactly zero is harmless and does not hide the starting stack; the comparison with zero is the same test that ToString applies before it prints the returned bet.

Antes deserve a thought as well. Whether an ante ends up in BetAmount depends on whoever fills the frame, so the class cannot settle it. A caller that keeps antes out of BetAmount can begin the field at the ante instead of at zero, and both computed figures then come out right. A caller that includes them begins at zero. Either way, recording starts with a plain assignment on the first street, and no further method is needed for that.

Clone must carry the new field, or the total would silently turn unknown on the first copy. That matters here because a frame set elsewhere clones its frames one by one. ToString gets two more parts inside the verbose block, after the pot won, each printed only when its value is known. A frame whose earlier streets are unrecorded prints exactly what it prints now, and outside verbose mode nothing differs at all.

Nothing in the rest of the program sets the field yet, so at first the new figures are unknown everywhere. I accept that: the code that builds frames from a hand has to choose its own starting point, and guessing one here would defeat the purpose of the null. Existing callers notice nothing, since the members they use keep their names and results. PossibleHandActionsSet, for instance, subtracts StacksizeExceptPotWon and BetAmount from an earlier stack, and both mean what they meant.

A test should start a frame at zero earlier chips with BetAmount 30, close the street, and expect 30 earlier, BetAmount 0 and an on-street action that is not known, with LastAction untouched. Setting BetAmount to 20 should then give a total of 50. A second case closes a street on an unrecorded frame and expects both figures to stay null. A third sets ReturnedBet above zero and expects the total to remain while the starting stack becomes null, and a fourth checks that a clone reports the same total as its source.

@@ -3,6 +3,10 @@
  * current street, the last action overall and on the street, the cards, and the results once they
  * are known. The typed action properties read a LiveActionType field only when it is known, and
  * mark it known when written. IsFolded builds on them.
+ *
+ * The chips put in on earlier streets can be carried along as well. When they are recorded, the
+ * frame also gives the total put in over the whole hand and the stack the hand began with.
+ * MoveToNextStreet keeps that record going from one street to the next.
  */
 using CalsaLiaLive;
 using PacketDotNet;
@@ -19,6 +23,12 @@
 		public PlayerInfo Player;
 		public double Stacksize;
 		public double BetAmount;
+		/// <summary>
+		/// The chips put in on the streets before the current one. Null means they were not recorded.
+		/// To record a hand, set this to 0 on its first street, or to the ante if BetAmount leaves
+		/// the ante out.
+		/// </summary>
+		public double? BetAmountOnPreviousStreets;
 		public LiveActionType LastAction;
 		public LiveActionType LastActionOnStreet;
 		public IPocketCards PocketCards;
@@ -39,6 +49,48 @@
 					return Stacksize;
 				}
 				return Stacksize - PotWon.Value;
+			}
+		}
+
+		/// <summary>
+		/// Gives the chips put in over the whole hand, including any part that is returned later.
+		/// For example, 30 on previous streets and BetAmount 20 give 50. Null when the previous
+		/// streets were not recorded.
+		/// </summary>
+		public double? TotalBetAmount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (BetAmountOnPreviousStreets == null)
+				{
+					return null;
+				}
+				return BetAmountOnPreviousStreets.Value + BetAmount;
+			}
+		}
+
+		/// <summary>
+		/// Gives the stack the player began the hand with. For example, Stacksize 150, PotWon 40
+		/// and a total bet of 50 give 160. Null when the total bet is not known or a bet was
+		/// returned.
+		/// </summary>
+		public double? StacksizeAtHandStart
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (TotalBetAmount == null)
+				{
+					return null;
+				}
+				// The frame does not tell whether returned chips are back in Stacksize already, so
+				// adding the total bet could count them twice.
+				if (ReturnedBet > 0)
+				{
+					return null;
+				}
+				return StacksizeExceptPotWon + TotalBetAmount.Value;
 			}
 		}
 
@@ -105,6 +157,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the current street: its chips join those of the previous streets, BetAmount
+		/// starts again at 0 and the last action on the street becomes unknown. LastAction stays,
+		/// so a folded player stays folded.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void MoveToNextStreet()
+		{
+			// Must come before BetAmount is cleared. An unrecorded amount stays null, because a
+			// count started in the middle of a hand would be too low.
+			BetAmountOnPreviousStreets = TotalBetAmount;
+			BetAmount = 0;
+			LastActionOnStreet.IsKnown = false;
+			LastActionOnStreet.IsUndefinedAmongBetRaise = false;
+			LastActionOnStreet.ActionType = null;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PlayerSeatInfoLive ToPlayerSeatInfoLive()
 		{
@@ -124,6 +193,7 @@
 				Player = Player.Clone(),
 				Stacksize = Stacksize,
 				BetAmount = BetAmount,
+				BetAmountOnPreviousStreets = BetAmountOnPreviousStreets,
 				LastActionOnStreet = LastActionOnStreet,
 				PocketCards = PocketCards,
 				LastAction = LastAction,
@@ -146,6 +216,15 @@
 				{
 					res += $" PotWon={PotWon}";
 				}
+				// Both are left out when the previous streets were not recorded.
+				if (TotalBetAmount != null)
+				{
+					res += $" TotalBetAmount={TotalBetAmount}";
+				}
+				if (StacksizeAtHandStart != null)
+				{
+					res += $" StacksizeAtHandStart={StacksizeAtHandStart}";
+				}
 			}
 			if (ReturnedBet > 0)
 			{
